Gateway amounts cross to native code as COM CURRENCY, which holds exactly four decimal places within a fixed 64-bit range. Callers can pass any decimal to DebitCard, FillUpCardBegin, CheckChange or PayOutChange. An amount with a fifth decimal place is quietly changed by the marshaler, and an amount outside the range fails inside the marshaling layer with no clear error. For payment amounts that is the wrong default. Callers need a supported way to have an amount that will not cross unchanged refused before any gateway is called, with an error that names the argument.

Every amount in these declarations is a decimal marked with MarshalAs(UnmanagedType.Currency). The comment on IProcessingGateway3.DebitCard already states the rules. CURRENCY is a 64-bit integer scaled by 10,000, so 12.34 crosses as 123400. Digits past the fourth decimal place do not survive, and amounts outside that integer's range cannot be represented. The same marshaling is on FillUpCardBegin, on the restated DebitCard in IProcessingGateway2, and on CheckChange and PayOutChange. The classes repeat it on each DebitCard. The code explains the limit well, but nothing enforces it. A caller who works out a surcharge or a split to more than four places hands a decimal to the runtime, which converts it with no warning. The gateway then charges or pays out a slightly different sum from the one the caller holds.

The two cases fail in different ways. A decimal such as 12.34005 is in range. Its fifth decimal is dropped when the value becomes a CURRENCY integer, and the native call goes ahead with 123400 or 123401 as it happens. No exception is thrown. A decimal such as 1000000000000000 is outside the range. The conversion probably fails with an OverflowException raised during argument marshaling. That exception gives no parameter name and does not say the gateway was never reached. Neither case is what a payment path should do. The first loses money quietly, and the second gives a vague error from deep in the interop layer.

I cannot fix this inside the declarations themselves. The interfaces are ComImport and their slot order is fixed. The classes are ComImport, so every member must be extern and none can have a body. Changing the parameter type, for example to a long holding the scaled value, would move the vtable signature away from the type library and break every caller that passes a decimal now. The check therefore has to sit beside the declarations and not in them. The existing members must stay as they are, so raw calls keep their present behaviour.

The shape I choose is a static class, GatewayAmount, in the same namespace. It has two plain helpers and four extension methods. IsExact answers whether a decimal crosses unchanged. EnsureExact returns the amount or throws ArgumentOutOfRangeException with the caller's parameter name and the value. The extension methods are DebitCardExact on IProcessingGateway, FillUpCardBeginExact on IProcessingGateway3, and CheckChangeExact and PayOutChangeExact on IProcessingGateway2. Each one checks its amount and then calls the matching interface member with the same arguments in the same order. Extension methods suit this better than a wrapper class around a gateway. A wrapper would have to forward every non-amount member too, and it would hide which COM interface a caller is actually using. With extensions, anyone holding a NITClass, a SecurePayClass or a plain IProcessingGateway can switch one call without changing anything else.

I put DebitCardExact on IProcessingGateway and not on each class or on IProcessingGateway3. Every gateway class implements that base interface, and IProcessingGateway3 and IProcessingGateway2 derive from it. So the one extension covers all of them, including a NITClass reference. Calling DebitCard through the base interface reaches the base slot on the native object. That is the same member the restated new DebitCard in the derived interfaces describes.

The range bounds come straight from the 64-bit integer. Int64.MinValue divided by 10,000 is -922337203685477.5808, and Int64.MaxValue divided by 10,000 is 922337203685477.5807. Decimal holds both exactly, so they can be decimal constants and need no computation at type load. That also keeps the header's claim that no type in the file holds managed state: the new class has only constants and static methods. I also add a Scale constant of 4, so the message and the rounding use the same number.

For the precision test I compare the amount with decimal.Round(amount, Scale). If rounding to four places changes nothing, the scaled value is a whole number and the marshaler has nothing to drop. This handles trailing zeros correctly. 12.340000m rounds to 12.3400, and decimal equality ignores scale, so the two compare equal and the amount is accepted. That matters because amounts built from arithmetic often carry more scale than significant digits. The midpoint rule of Round does not affect the result, because I only ask whether rounding changed the value and not what it became. I check the range first, so an amount far outside CURRENCY is refused before any rounding.

Here are the two examples under each path. For 12.34, the plain DebitCard passes 123400, and DebitCardExact passes the same value, because IsExact is true and the call is identical. For 12.34005, the plain DebitCard reaches the native gateway with the fifth digit gone. DebitCardExact throws ArgumentOutOfRangeException naming cyAmount, and the native object is never called, so no transaction starts. For 1000000000000000, the plain call fails while marshaling. The exact call fails earlier with the same named exception, and its message gives the two bounds and the four-place limit.

The parameter names in the exceptions match the interface declarations: cyAmount for the debit and fill-up methods, and acy_Amount for the change methods. A caller who catches the exception sees the same name that appears in the COM signature.

I deliberately leave some things out. No null check on the gateway or the card info: a null gateway fails as any other member call on a null reference would, and a null card info is the native object's concern, exactly as with the raw members. No sign check: nothing in these declarations says a negative debit or change amount is invalid, and inventing that rule would refuse calls the native side may accept. I also leave out ValidateCard, FillUpCardEnd and GetCardBalance, since they take no amount. GetLastTransactionInfo only returns integers and card info.

Several comments have to follow the change so they stay true. The file header should say that, besides the COM declarations, there is a checked path for amounts. The DebitCard comment in IProcessingGateway3 and the one on SecurePayClass describe the four-place limit as a fact of the wire. Each should add that the limit is enforced only when the call goes through the Exact member. The FillUpCardBegin comment should mention the same limits for its amount. The CheckChange comment says any refusal shows up as an exception from a failing HRESULT. After this change an amount can also be refused earlier with ArgumentOutOfRangeException, so the sentence must make clear it is about a refusal by the native object.

The formatted message uses string.Format with the current culture, as a plain message in this namespace would. It is meant for people reading logs or debugging, not for parsing. I pass the amount as the actual value of the exception, so code that handles it can read the rejected amount without parsing text.

A test should pin down these points. IsExact accepts both bounds exactly and rejects one ten-thousandth beyond each. It accepts 12.34 and 12.340000 and rejects 12.34005. EnsureExact returns the same value it was given. The exception carries the given parameter name and the rejected amount as its actual value. For the extensions, a test gateway implementing IProcessingGateway, IProcessingGateway2 or IProcessingGateway3 as a plain managed class can record calls. With it, the test can check that an accepted amount is forwarded with the card info and transaction id unchanged, and that a refused amount leads to no call at all.

Callers see only additions. The existing extern members keep their signatures and marshaling, so code that calls Load, DebitCard, HasTrackData or the other members directly still compiles and behaves as before. The interface and coclass declarations elsewhere in the library are untouched. Using the checked path is a choice each call site makes.

@@ -4,7 +4,9 @@
  * creatable COM objects whose extern members the runtime forwards to the native object. Each
  * gateway class also names _IGatewayEvents as its event source for sinks. Settings nodes, card
  * data and site objects cross the boundary as IDispatch or IUnknown pointers, amounts as COM
- * CURRENCY and text as BSTR. No type here holds managed state.
+ * CURRENCY and text as BSTR. No type here holds managed state. Besides the COM declarations,
+ * GatewayAmount offers checked calls that refuse an amount CURRENCY cannot carry exactly, rather
+ * than letting the marshaler round or reject it during the native call.
  */
 namespace CreditCardLib
 {
@@ -59,7 +61,8 @@
         /// <summary>
         /// CURRENCY is a 64-bit integer scaled by 10,000, so 12.34 crosses as 123400. Digits past
         /// the fourth decimal place do not survive, and amounts outside that integer's range cannot
-        /// be represented.
+        /// be represented. GatewayAmount.DebitCardExact checks the amount first and throws
+        /// ArgumentOutOfRangeException before any native call when it would not cross unchanged.
         /// </summary>
         new void DebitCard(
             [MarshalAs(UnmanagedType.IDispatch)] [In] object pCardInfo,
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// FillUpCardBegin takes an amount and FillUpCardEnd does not. Both take card info and a
-        /// transaction id in the same positions as DebitCard.
+        /// transaction id in the same positions as DebitCard. The amount has the same CURRENCY
+        /// limits as DebitCard's; GatewayAmount.FillUpCardBeginExact checks them before the call.
         /// </summary>
         void FillUpCardBegin(
             [MarshalAs(UnmanagedType.IDispatch)] [In] object pCardInfo,
@@ -199,7 +203,9 @@
         public virtual extern void IsCurrencySupported([MarshalAs(UnmanagedType.BStr)][In] string sCurSym);
 
         /// <summary>
-        /// Amount marshaled as CURRENCY, with the four-decimal-place limit that implies.
+        /// Amount marshaled as CURRENCY, with the four-decimal-place limit that implies. The limit
+        /// is enforced only through GatewayAmount.DebitCardExact; a direct call leaves the amount
+        /// to the marshaler.
         /// </summary>
         public virtual extern void DebitCard(
             [MarshalAs(UnmanagedType.IDispatch)] [In] object pCardInfo,
@@ -311,7 +317,9 @@
 
         /// <summary>
         /// CheckChange and PayOutChange both take a CURRENCY amount and return nothing. Any refusal
-        /// therefore shows up as an exception from a failing HRESULT.
+        /// by the native object therefore shows up as an exception from a failing HRESULT.
+        /// GatewayAmount.CheckChangeExact and PayOutChangeExact refuse an amount CURRENCY cannot
+        /// carry exactly before the native object sees it.
         /// </summary>
         void CheckChange([MarshalAs(UnmanagedType.Currency)][In] decimal acy_Amount);
 
@@ -455,5 +463,90 @@
             [In] int lTransID);
     }
 
+    /// <summary>
+    /// Checks payment amounts against what COM CURRENCY can carry before they reach a gateway.
+    /// The gateway members accept any decimal and leave the conversion to the marshaler, which
+    /// drops digits past the fourth decimal place and cannot convert values outside its range.
+    /// The Exact members here refuse such an amount with an ArgumentOutOfRangeException instead
+    /// and then forward the call unchanged.
+    /// </summary>
+    public static class GatewayAmount
+    {
+        /// <summary>
+        /// Number of decimal places CURRENCY keeps.
+        /// </summary>
+        public const int Scale = 4;
+
+        /// <summary>
+        /// Smallest CURRENCY value, Int64.MinValue scaled down by 10,000.
+        /// </summary>
+        public const decimal MinValue = -922337203685477.5808m;
+
+        /// <summary>
+        /// Largest CURRENCY value, Int64.MaxValue scaled down by 10,000.
+        /// </summary>
+        public const decimal MaxValue = 922337203685477.5807m;
+
+        /// <summary>
+        /// True when the amount lies within CURRENCY's range and has no digits past the fourth
+        /// decimal place, so it crosses to native code unchanged. Trailing zeros do not count.
+        /// </summary>
+        public static bool IsExact(decimal amount)
+        {
+            return amount >= MinValue
+                && amount <= MaxValue
+                && decimal.Round(amount, Scale) == amount;
+        }
+
+        /// <summary>
+        /// Returns the amount when IsExact holds for it, otherwise throws
+        /// ArgumentOutOfRangeException naming paramName and carrying the amount as actual value.
+        /// </summary>
+        public static decimal EnsureExact(decimal amount, string paramName)
+        {
+            if (!IsExact(amount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    amount,
+                    string.Format(
+                        "The amount cannot be passed as COM CURRENCY without loss. It must lie between {0} and {1} and have at most {2} decimal places.",
+                        MinValue,
+                        MaxValue,
+                        Scale));
+            }
+
+            return amount;
+        }
+
+        public static void DebitCardExact(
+            this IProcessingGateway gateway,
+            object pCardInfo,
+            decimal cyAmount,
+            int lTransID)
+        {
+            gateway.DebitCard(pCardInfo, EnsureExact(cyAmount, "cyAmount"), lTransID);
+        }
+
+        public static void FillUpCardBeginExact(
+            this IProcessingGateway3 gateway,
+            object pCardInfo,
+            decimal cyAmount,
+            int lTransID)
+        {
+            gateway.FillUpCardBegin(pCardInfo, EnsureExact(cyAmount, "cyAmount"), lTransID);
+        }
+
+        public static void CheckChangeExact(this IProcessingGateway2 gateway, decimal acy_Amount)
+        {
+            gateway.CheckChange(EnsureExact(acy_Amount, "acy_Amount"));
+        }
+
+        public static void PayOutChangeExact(this IProcessingGateway2 gateway, decimal acy_Amount)
+        {
+            gateway.PayOutChange(EnsureExact(acy_Amount, "acy_Amount"));
+        }
+    }
+
 #pragma warning restore 1591
 }
